Searching the RAM variables table for a retained variable's fractional default value only works with the decimal separator of the current regional settings. Typing 1.5 on a comma-based system misses a variable whose default is exactly that. Either a point or a comma should find it.

The filter compares the search criteria with DefaultValue.ToString(), and that call formats a number by the current culture. For a fractional value the text therefore carries one particular separator, and the search depends on the user typing the same one. People who work with relay programs often copy numbers from datasheets or code written with a point, so a miss looks as if the variable does not exist.

Take a retained variable with a float default of 1.5 under a culture that uses a comma. Today the text handed to FilterValue is "1,5", so the criteria "1,5" can match while "1.5" finds nothing in the default value. With the new lines the culture text is still tried first, then "1.5", then "1,5", so both spellings match. Under a culture that uses a point the situation is mirrored: "1,5" fails today and is found by the last attempt. I am assuming that FilterValue does a plain text match and has no side effects, which its use here suggests but which still has to be checked, since it can now run up to three times for one value.

I considered replacing the separator in the criteria instead, but the same criteria also goes to the base filter, and even a local rewrite would have to know which separator the displayed text uses. Producing both spellings of the value leaves the criteria as typed. I limit the extra attempts to float, double and decimal, so whole numbers, booleans and any textual default match exactly as they do now. Trying the culture text first means every search that succeeds today still succeeds.

The condition that the default is set and the variable is retained stays in front of all this, and a hit still records DefaultValue among the filtered properties once, whichever spelling matched. One visible consequence is that searching for a lone point or comma can now hit any default with a fractional part, which follows from treating the two alike. A test should pin 1.5 being found by both spellings under a comma culture and a point culture, a non-retained variable with that default not matching on it, and an integer default such as 15 still not matching "1.5".

@@ -9,6 +9,7 @@
 using Owen.ExternalInterfaces;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using Owen.ExternalInterfaces.TypeConverters;
@@ -180,12 +181,27 @@
             // retained, the same condition under which the IsRetain setter makes its cell
             // editable.
             if (DefaultValue != null && IsRetain)
-                filteredByDefaultValue = FilterValue(DefaultValue.ToString(), criteria);
+                filteredByDefaultValue = FilterDefaultValue(DefaultValue, criteria);
 
             if (filteredByDefaultValue)
                 _filteredByProperties.Add(nameof(DefaultValue));
 
             return filteredByName || filteredByDefaultValue;
         }
+
+        private bool FilterDefaultValue(object value, string criteria)
+        {
+            if (FilterValue(value.ToString(), criteria))
+                return true;
+
+            // Only fractional numbers have a decimal separator to be typed differently.
+            if (!(value is float || value is double || value is decimal))
+                return false;
+
+            // A point and a comma are both accepted, whatever the current culture shows.
+            string textWithPoint = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return FilterValue(textWithPoint, criteria) || FilterValue(textWithPoint.Replace('.', ','), criteria);
+        }
     }
 }
